Fix overlaying header/footer options so it stops resetting the first-page number setting. If the target has PageNumberFirstPage set to false and the caller overlays options in which only Spacing was given, the target ends up with true, although nobody asked for that. A page number then probably returns to a first page that was meant to have none. Overlaying should change PageNumberFirstPage only when the caller actually gave it a non-null value, and an explicit true must still win. A target holding null should likewise stay null. New instances must still read true.

MergeOptions treats null as "the caller said nothing". That works for a setting such as IncludePageNumber, which has no default. PageNumberFirstPage breaks the convention, because every new instance starts with true there. The check headerOptions.PageNumberFirstPage != null therefore passes for any source whose author never touched the property, and the default gets copied as though it were a decision. The comment above the method even describes this result, but describing it does not make it useful: an overlay should carry only what its author chose.

Take a target with PageNumberFirstPage false and a source built with nothing but Spacing = 5. Under the present lines the source reads true, the null check passes, and the target turns to true along with the new spacing. Under the new lines the source still reads true, but its pageNumberFirstPageAssigned is false, so the condition fails and the target keeps false while taking the spacing of 5. If the source explicitly says PageNumberFirstPage = true, both versions give true, which is right because here someone did ask for it.

The problem is easy to overlook. The presets that the file comment mentions probably carry true themselves, so a single overlay of an untouched source onto a fresh preset gives the right answer by accident. It shows only once the target holds something other than true: when a preset is adjusted before the overlay, or when two overlays are applied in turn and the second one has nothing to say about the first page. In that second case the earlier false is silently lost.

The shortest cure would be to drop the default and let the property start as null. The existing null check would then be correct without further work. I don't want that, because anything that reads PageNumberFirstPage from a new instance gets true today, and code that lays out page numbers probably relies on it. Null might be taken as false there, or as something else again, and I would have to check every reader. Keeping the value and separately remembering whether it was assigned leaves all reads as they are.

Another idea is to copy only when the source differs from the default, that is, only when it is false. That fails in the opposite direction: a caller who writes true in order to override a false target would be ignored. The values alone can't separate "true because I said so" from "true because nobody spoke", so one extra piece of state is needed. A private bool next to the backing field is the smallest form of it, and since MergeOptions is in the same class it can read that field on the source without any new public member.

The setter is the natural place to record the choice. An object initializer goes through it, so callers who write PageNumberFirstPage = false inside braces are covered with no change on their side. The initial true must sit on the backing field and not be assigned through the property, or every instance would count as chosen and nothing would improve. MergeOptions also writes to the target through the property, so a value taken over from a source is marked as chosen on the target too. If that target later serves as a source, the choice travels on with it.

Null needs some care. A source that explicitly sets null is skipped today, and I keep it that way by leaving the null check in place beside the new one. An assigned null therefore still means "leave the target alone". What does change is a target that itself holds null: an untouched source turns it into true today, and afterwards it stays null. That follows from the same rule, but a caller could notice it. Code that copies all properties from one instance to another, or fills them from stored settings, goes through the setter and marks the value as chosen, so such a source overlays as it does now.

Three comments have to follow. The one above MergeOptions states that a freshly built source forces true, which becomes false, and the file comment should say that a default nobody chose is not an override. The property's own summary needs a sentence on the difference between the value it reads and whether that value takes part in an overlay.

A test should pin a false target overlaid with a source that sets only Spacing, expecting false and the new spacing. Beside it belong an explicit true over false, an explicit false over true, an explicit null over false, and a null target under an untouched source. A chained case is worth having as well: overlay false onto a fresh instance, use that as the source for a third one, and expect false there. Finally, a new instance must still read true.

@@ -1,13 +1,22 @@
 /*
  * Settings for a PDF header or footer, taken either from fixed HTML or from an element cut out of
  * the rendered HTML by tag name and class. DefaultForXmlRoot gives presets per document root, and
- * MergeOptions overlays caller overrides onto such a preset. FromHtml tells whether the tag and
- * class needed for extraction are both present.
+ * MergeOptions overlays caller overrides onto such a preset; a default that the caller never chose
+ * does not count as an override. FromHtml tells whether the tag and class needed for extraction
+ * are both present.
  */
 namespace Talberix.KSeF.XSL
 {
     public class PdfHeaderFooterOptions
     {
+        // Value behind PageNumberFirstPage. The default is set here and not through the property,
+        // so that it does not count as a choice.
+        private bool? pageNumberFirstPage = true;
+
+        // True once PageNumberFirstPage has been assigned, whatever the value. MergeOptions needs
+        // it to tell a chosen true from the default one.
+        private bool pageNumberFirstPageAssigned;
+
         public PdfHeaderFooterOptions()
         {
         }
@@ -20,9 +29,22 @@
         public float? Height { get; set; }
         public bool? IncludePageNumber { get; set; }
         /// <summary>
-        /// Every new instance starts with true here, not null.
+        /// Every new instance starts with true here, not null. That default is only a value to
+        /// read: MergeOptions passes the setting on only after it has been assigned.
         /// </summary>
-        public bool? PageNumberFirstPage { get; set; } = true;
+        public bool? PageNumberFirstPage
+        {
+            get
+            {
+                return pageNumberFirstPage;
+            }
+            set
+            {
+                pageNumberFirstPage = value;
+                pageNumberFirstPageAssigned = true;
+            }
+        }
+
         public string? ExtractHtmlSection(string html)
         {
             // The result is null when no matching element is found.
@@ -56,9 +78,10 @@
 
         /// <summary>
         /// Only non-null Spacing, IncludePageNumber, PageNumberFirstPage and Height are copied. The
-        /// element type, class and fixed HTML always stay as they were. Because PageNumberFirstPage
-        /// defaults to true, merging from a freshly built instance sets this one to true unless the
-        /// source set it to null.
+        /// element type, class and fixed HTML always stay as they were. PageNumberFirstPage must
+        /// also have been assigned on the source: its default of true is not copied, so merging
+        /// from a freshly built instance leaves the value here alone. A value that is copied counts
+        /// as assigned on this instance too, and is passed on by later merges.
         /// </summary>
         public void MergeOptions(PdfHeaderFooterOptions headerOptions)
         {
@@ -70,7 +93,8 @@
             {
                 this.IncludePageNumber = headerOptions.IncludePageNumber;
             }
-            if (headerOptions.PageNumberFirstPage != null)
+            // An untouched source reads true as well, so the null check alone is not enough.
+            if (headerOptions.pageNumberFirstPageAssigned && headerOptions.PageNumberFirstPage != null)
             {
                 this.PageNumberFirstPage = headerOptions.PageNumberFirstPage;
             }
